The nickname window keeps taking presses while the server is still deciding on a name. A second press on the confirm or random button sends another request. Two quick random presses can make the second answer look like a refusal of a name nobody typed.

Allow only one nickname request at a time. Until the answer comes, further presses should do nothing and the name box should not take taps. If no answer comes within an adjustable time, the player must be able to try again. The window should also be able to show an optional waiting indicator, and windows without one should keep working.

The window talks to the server through one call, PersonAction.SendSetNick, made from two places: OnOkClick with the typed name, and OnRandomNameClick with an empty string. The answer comes back later through the static SetStatus. Between the two, the window keeps no record that a question is open, so every press is treated as if it were the first.

The need shows in SetStatus itself. The error side sets nickInput.collider.enabled and okBtn.collider.enabled to true, and the accepting side does the same for okBtn. Yet neither click handler switches those colliders off before sending. The window has the unlocking half of a lock and, as far as these handlers go, no locking half.

The consequence is worse than a wasted request, because showRandomNick is a single flag shared by all requests. OnRandomNameClick sets it to true, and SetStatus reads it to decide whether the returned name belongs in the box. Once the name is placed there, the flag goes back to false. That works for one outstanding request and breaks for two.

Take a fresh window with no cached random name and two quick presses on the random button. Under the present lines both presses find randomNick empty, so both send an empty nick. Suppose the answers are "Ann" and then "Bob". "Ann" finds the flag true and fills the box. "Bob" finds it false, so it goes down the refusal path, which schedules GetName four seconds later, though the player typed nothing. With the new lines the second press returns at once, only "Ann" comes back, and the refusal path is never entered.

The mirrored case mixes the two buttons. The player types "Tom", confirms, and presses random before the answer arrives. Today that press can set showRandomNick, and if "Tom" is then refused, the returned name replaces it in the box as though it had been requested. With the wait in place the random press is ignored, the flag stays false, and the refusal of "Tom" is handled as a refusal.

I put the wait in one boolean, waitingAnswer, changed only through SetWaiting, and route both sends through SendNick. The alternative the code suggests is to switch off the colliders alone. That is not enough: a collider only stops touch input, while the lobby test presses these buttons with SendMessage, which reaches the handler whatever the collider says. So the handlers check the flag first, and the colliders of the box and the confirm button follow it for real taps.

For the random button I rely on the flag alone. The colliders SetStatus already handles are those of nickInput and okBtn, and I would rather not add a dependency on a third one for no gain. An ignored random press returns before it stops the animation or touches showRandomNick, so it leaves no trace.

A lock that only the server can open is dangerous on a first login, where this window probably stands between the player and the game. If the answer is lost, the player would be stuck. SetWaiting therefore schedules OnAnswerTimeout whenever a wait begins, using Invoke by method name as the window already does for GetName. The delay is a public field, answerTimeout, with a default of 8 seconds, so a window can be tuned without touching code. Every call to SetWaiting first cancels the previous timer, so an old one cannot cut a newer wait short.

Order matters in SendNick. The wait begins before SendSetNick is called, not after. If an answer ever came back inside that call, locking afterwards would leave the window closed with nothing left to open it except the timer. It also means that a send which throws still has the timeout behind it.

The release belongs at the top of SetStatus, ahead of the branch on error, because any answer ends the wait. That makes the two separate collider assignments redundant, so they give way to the single call. The accepting side now enables the box as well as the confirm button, which should be harmless, since the window is on its way to the reward step. When the random button shows a cached name, SetStatus runs without a request having been sent, and releasing a window that is not waiting merely sets the colliders to true, as happens now.

Late answers need some care. If a random request times out, I leave showRandomNick set, so the name still lands in the box if it arrives after all. If the player confirms a typed name instead, OnOkClick clears the flag before sending, so that a refusal is not mistaken for a random name. One gap remains: an answer to the abandoned request can arrive during the new wait and be taken for the new one. SetStatus receives only error and nick, so nothing tells the two apart, and closing that gap would mean changing the message with the server, which I leave alone.

The waiting indicator is an optional object, waitObj, hidden in Awake and toggled together with the lock. ShowWaitObj checks that one is assigned, because existing windows will not have it and must still open. I show no text when the time runs out: silence is not a refusal, and I do not want to ask GameTip for a key that may not exist. With an indicator assigned, its disappearance is the sign that the window is usable again.

Two smaller effects are worth knowing. The TD_GUIDE_NAME event in OnOkClick is logged just before the send, so an ignored press no longer adds an event and the count follows the names actually sent. The lobby test presses random, waits until the box holds text and then confirms. That sequence still works, because SetStatus releases the window in the same call that fills the box, and does so first.

A test should pin down the one-at-a-time rule and both ways out of it. Pressing random twice before any answer should produce one request, and one answer should leave the name in the box with no refusal. Pressing confirm twice with "Tom" should also send once. With a short answerTimeout and no answer, a second confirm after the delay should send again. After a refusal, a corrected name should go out at once. The last case is a window with no waitObj, which should open, send and accept a name without an exception.

@@ -36,9 +36,24 @@
 
     private bool needWarn;
 
+    /// <summary>
+    /// Seconds the window stays locked while the server has not answered. When they run out, the
+    /// player can send again.
+    /// </summary>
+    public float answerTimeout = 8f;
+
+    /// <summary>
+    /// Optional. Shown while the window waits for the server's answer; may be left unassigned.
+    /// </summary>
+    public GameObject waitObj;
+
+    // True from the moment a nick is sent until SetStatus is called or the wait runs out.
+    private bool waitingAnswer;
+
     void Awake()
     {
         inst = this;
+        ShowWaitObj(false);
         tipObj.SetActive(false);
         // The tip label's design-time text holds '|'-separated messages: index 0 is shown when the
         // server rejects a name, and index 1 for disallowed characters.
@@ -51,6 +66,11 @@
 
     void OnRandomNameClick(GameObject go)
     {
+        // showRandomNick describes a single request, so it must not change while one is open.
+        if (waitingAnswer)
+        {
+            return;
+        }
         inst.randomNameBtn.animation.Stop();
         inst.randomNameBtn.transform.localScale = Vector3.one;
         showRandomNick = true;
@@ -58,7 +78,7 @@
         // already in the box. Otherwise the cached name is shown locally through SetStatus.
         if (string.IsNullOrEmpty(randomNick) || randomNick.Equals(nickInput.text))
         {
-            PersonAction.SendSetNick(string.Empty);
+            SendNick(string.Empty);
         }
         else
         {
@@ -68,6 +88,11 @@
 
     void OnOkClick(GameObject obj)
     {
+        // The disabled collider stops taps; this also stops a click sent to the button directly.
+        if (waitingAnswer)
+        {
+            return;
+        }
         // Empty names and names over 7 characters are ignored without any message; OnFocusChange
         // trims the long case.
         if (nickInput.text.Length == 0 || nickInput.text.Length > 7)
@@ -87,7 +112,53 @@
         Dictionary<String, System.Object> dict = new Dictionary<String, System.Object>();
         dict.Add("channelId", "1");
         LogData.LogEvent(GameTip.GetTip("TD_GUIDE_NAME"), dict);
-        PersonAction.SendSetNick(nickInput.text);
+        // A random request that timed out may have left the flag set. This request is for a typed
+        // name, so a rejection must not be taken for a random name.
+        showRandomNick = false;
+        SendNick(nickInput.text);
+    }
+
+    /// <summary>
+    /// Sends a nick, or an empty one to ask for a random name, and locks the window until the
+    /// server answers.
+    /// </summary>
+    void SendNick(string nick)
+    {
+        // The lock goes on first, so that an answer arriving during the call still releases it.
+        SetWaiting(true);
+        PersonAction.SendSetNick(nick);
+    }
+
+    /// <summary>
+    /// Locks or releases the window. The name box and the ok button stop taking taps while it is
+    /// locked, and the random button is stopped by waitingAnswer alone.
+    /// </summary>
+    void SetWaiting(bool waiting)
+    {
+        // The timer of an earlier request must not cut a newer one short.
+        CancelInvoke("OnAnswerTimeout");
+        waitingAnswer = waiting;
+        nickInput.collider.enabled = okBtn.collider.enabled = !waiting;
+        ShowWaitObj(waiting);
+        if (waiting)
+        {
+            Invoke("OnAnswerTimeout", answerTimeout);
+        }
+    }
+
+    void OnAnswerTimeout()
+    {
+        // No answer is not a rejection, so no tip is shown. showRandomNick is kept, and a random
+        // name that arrives late still goes into the box.
+        SetWaiting(false);
+    }
+
+    void ShowWaitObj(bool visible)
+    {
+        if (waitObj != null)
+        {
+            waitObj.SetActive(visible);
+        }
     }
 
     void GetName()
@@ -122,11 +193,14 @@
     /// </summary>
     public static void SetStatus(bool error, string nick)
     {
+        // Any answer, good or bad, ends the wait.
+        inst.SetWaiting(false);
         if (error)
         {
             //随机到不同名字
             if (inst.showRandomNick)
             {
+                // The flag stands for this one request only, so it is cleared along with it.
                 inst.nickInput.text = nick;
                 inst.showRandomNick = false;
             }
@@ -138,7 +212,6 @@
                 inst.Invoke("GetName", 4);
             }
             inst.randomNick = nick;
-            inst.nickInput.collider.enabled = inst.okBtn.collider.enabled = true;
         }
         else
         {
@@ -148,7 +221,6 @@
                     ServerConfig.Instance.serverId, string.Empty, string.Empty);
             UserDataHelper.GetPrivateUserData().nickName = nick;
             WindowHelper.SendNotifyEvent(GameEnum.FLUSH_DATA.FLUSH_USER_ATTRIBUTE, null, nick);
-            inst.okBtn.collider.enabled = true;
             inst.ShowGetRoleAward();
         }
     }
